When a launch leaves several new Turns with the same session name, the id in the launch output is what picks one, but only if it is printed in full. Output that shows just the leading part of an id ends as ambiguous even though it points at one Turn. Let callers opt in to shortened ids by giving the shortest length they accept, reported like a full-id match. Full ids keep priority, and callers that do not opt in see no change.

Resolve first keeps the roster entries that carry the session name and were not known before the launch, then looks for their ids in the launch output once the colour codes are stripped. The only evidence it takes from that text is NamesId, which wants the id as a token of its own. A shortened id never satisfies that, so named stays empty, and with two or more entries in collide the result is the ambiguity message, although the output does carry enough to tell them apart.

Take two new Turns called build, with ids 3f2a91c0-aa11 and 77be04d1-90fe, and the output "started 3f2a91c0". Today neither id is named, collide holds two, and the caller gets an ambiguity with a count of 2. With a minimum of 8, the text at index 8 shares eight characters with the first id and then ends, so that Turn alone is named and is returned with the via.output text carrying its full id. The second id shares nothing there.

I make this an optional argument defaulting to 0, meaning off, because how short an id may safely be depends on the tool that prints it, and I have no basis for choosing a length here. A fixed length would also alter what existing callers get. TurnOrchestrator calls Resolve with four arguments, so it still compiles and never reaches the new step. Loosening NamesId itself is the other route, but then a full id and a fragment would weigh the same, and an output naming one Turn in full and another in part would turn ambiguous. Running the shortened search only when no full id is found keeps the stronger evidence first.

The fragment has to be a token too. It must not follow an id character, and the character after the shared part must not be one either. So "3f2a91c0x" does not count for the first Turn: eight characters agree, but the x shows it is some other word. A trailing ellipsis is fine, since a dot is not a letter, a digit, a hyphen or an underscore. Text shorter than the minimum is ignored, and a negative minimum behaves like 0.

A fragment can still fit more than one Turn. With 3f2a91c0-aa11 and 3f2a91c0-bb22, the same output names both, those becomes that pair, and the ambiguity is reported as before. If three Turns collide and the fragment fits two, the message lists only those two, which is narrower and more useful. One visible effect for callers who opt in is that a lone new Turn whose shortened id appears is now explained by via.output instead of via.single. That is the more accurate reason, so I keep it.

Tests should pin down the unique fragment, the shared fragment, a fragment one character under the minimum, the "3f2a91c0x" case, and a full id beating another Turn's fragment. One more should repeat the first example without the new argument and still expect the ambiguity.

@@ -12,8 +12,13 @@
 /// </summary>
 public static class TurnLaunchBinding
 {
+    /// <summary>
+    /// Resolves the Turn this launch created. The output has to name an id in full, unless
+    /// <paramref name="minIdPrefix"/> is positive: then, if no full id appears, the leading part of an id
+    /// counts as well when it is at least that many characters long. At 0 shortened ids are ignored.
+    /// </summary>
     public static Result Resolve(IReadOnlyList<TurnView> roster, string sessionName,
-        IReadOnlySet<string> preLaunchIds, string launchOutput)
+        IReadOnlySet<string> preLaunchIds, string launchOutput, int minIdPrefix = 0)
     {
         var collide = roster.Where(v => string.Equals(v.Name, sessionName, StringComparison.Ordinal)
                                         && !preLaunchIds.Contains(v.Id)).ToList();
@@ -21,10 +26,28 @@
 
         var output = Ansi.Replace(launchOutput ?? "", "");
         var named = collide.Where(v => NamesId(output, v.Id)).ToList();
+        // a full id always wins; shortened ids are only consulted when none was found
+        if (named.Count == 0 && minIdPrefix > 0)
+            named = collide.Where(v => NamesIdPrefix(output, v.Id, minIdPrefix)).ToList();
         if (named.Count == 1) return new Result(named[0], ConductorMessages.Text("turn.launch.binding#via.output", ("id", named[0].Id)), null);
         if (named.Count == 0 && collide.Count == 1) return new Result(collide[0], ConductorMessages.Text("turn.launch.binding#via.single", ("session", sessionName), ("id", collide[0].Id)), null);
         var those = named.Count > 1 ? named : collide;
         return new Result(null!, null, ConductorMessages.Text("turn.launch.binding#ambiguous", ("session", sessionName), ("count", those.Count), ("ids", string.Join(", ", those.Select(v => v.Id)))));
+    }
+
+    // match the leading part of the id as a token; the character after it must not continue the token
+    private static bool NamesIdPrefix(string output, string id, int minLength)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        for (var i = 0; i < output.Length; i++)
+        {
+            if (i > 0 && IsIdChar(output[i - 1])) continue;
+            var shared = output.AsSpan(i).CommonPrefixLength(id);
+            if (shared < minLength) continue;
+            var after = i + shared == output.Length ? '\0' : output[i + shared];
+            if (!IsIdChar(after)) return true;
+        }
+        return false;
     }
 
     // match the id as a token, not a substring of another
